The building tests only ever place one object with the player looking along +X. A placement that ignored the player's facing, or a second placement that replaced or dropped the first, would still pass. When a position check fails, it reports only "false" and never says where the object actually ended up.

Cover three things. Placement must follow the way the player faces. Confirmed objects must add up over several placements. Cancelling a later placement must leave earlier ones alone. Position failures should say where the object stands. The admin move should also be checked to leave the other axes untouched.

Every test in this class starts from the same world. The player capsule sits at (10, 2, 5) with yaw 90, so its forward is +X. The first test places a crate and checks that it lands at (13, 2, 5), three units ahead. That one number cannot tell "three units along the player's forward" apart from "three units along +X". A controller that ignored rotation and always offset along world X would satisfy it. The direction of placement is the core of what the build system does, so it deserves a check from more than one angle.

The player transform is a local variable in the constructor today. It is handed to the `World` port and then forgotten, so no test can turn the player. The smallest way to allow that is to keep the transform in a readonly field next to `build`. The constructor then assigns that field instead of declaring a local. Each test still gets its own instance, because xUnit builds the class fresh per test method. Turning the player in one test therefore cannot leak into another.

One alternative is to give the constructor's setup a parameter, or to build a second fixture with another pose. Neither fits this class. The constructor is what xUnit calls, and the header comment says each test starts from the single engine frame it runs. Turning the same player before the first key press keeps that setup intact and changes only the one thing under test.

The new theory sets `player.rotation` to a given yaw before pressing B. It then chooses the crate and confirms. It checks that the single placed object stands at the expected point. I set the rotation before B rather than between choosing and confirming. The preview probably follows the player from the moment placement starts, and turning first avoids depending on exactly when the controller samples the pose.

The cases come straight from the forward vector (sin yaw, 0, cos yaw) scaled by 3 and added to (10, 2, 5). Yaw 0 gives forward +Z, so the crate should land at (10, 2, 8). Yaw 180 gives −Z and (10, 2, 2). Yaw 270 gives −X and (7, 2, 5). Under a controller that always offsets along +X, all three would read (13, 2, 5) and fail. Today's yaw-90 test would still pass. That difference is exactly the gap being closed. Height stays at 2 in every case because the yaw has no vertical part.

The second gap is accumulation. `Placed` reads the gateway's `PlacedObjects`, and every current test uses `Assert.Single` or `Assert.Empty` on it. Nothing shows that a second confirmation keeps the first object. The new case confirms a crate and goes back to the hub. It then chooses the fence without pressing B again, checks that the mode is `Placing`, and confirms with Enter. It expects the names to read crate then fence, both under `LocalPlacedWorldObjects`, with the mode back at `Hub`.

Choosing the fence straight from the hub rests on two things the first test already shows. Confirming returns the mode to `Hub`. The hub window is hidden only while placing. The ordered name comparison assumes the gateway appends to a list in confirmation order. That is probably how it works, and it is also what an admin editor walking the objects would want.

The third case is a cancel that follows a confirm. The existing Esc test cancels with nothing placed before it. It proves that nothing is created, but not that the Esc path leaves earlier objects alone. A cancel that cleared the whole gateway, or that destroyed the last placed object instead of the preview, would slip through. Here the crate is confirmed, the fence is chosen, and Esc is pressed. Exactly one object, the crate, should remain at (13, 2, 5), and the mode should be back at `Hub`.

No pause menu object exists in this test, and the static world state is left at null, as the Esc test restores it. So Esc has only the placement to cancel, and I do not need to set up or tear down the pause menu.

Position checks repeat now, so I want them to explain themselves when they fail. The current check is `Assert.True` on a `sqrMagnitude < 1e-6f` comparison. A failure reports only "false", with no hint of where the object actually is. A small `AssertAt(Transform, Vector3)` helper keeps exactly that condition, squared distance below 1e-6, which means closer than 0.001. It adds a message naming the object, where it stands and where it was expected. The first test switches to it with the same expected point and the same tolerance, so that check is not loosened. The new tests use it too.

The admin test checks only `position.x` after MoveXPlus. It would not catch a move that also nudged y or z, for example a move along the player's forward instead of world X. That happens to coincide with X at yaw 90, but its small float error in z shows why an exact comparison would be wrong. I add y and z checks at 2 and 5 to three decimal places, matching the precision of the existing x check. The crate's z comes from 5 plus 3 times a cosine of 90 degrees that is not exactly zero, so exact float equality would be fragile for reasons that have nothing to do with the editor.

Float error in the theory is similarly tiny. Yaw 180 leaves a sine term of about 1e-7 in x, times 3, far below the 0.001 tolerance. The helper therefore does not need a looser bound for the rotated cases. `Select` on `Placed` needs LINQ, which this file already relies on through `Single` and `Any`, so no new import is needed.

Nothing outside the test class changes. The `World` port keeps its primary constructor parameter named `player`. Inside the nested class that name still refers to the parameter, not the new field, so the port behaves as before. The existing assertions all remain, including the x check in the admin test. With the new cases, the placement direction, the order of placed objects and the survival of confirmed objects across a cancel are all pinned down.

@@ -27,11 +27,17 @@
     /// </summary>
     private readonly BuildRuntimeSystem build;
 
+    /// <summary>
+    /// The local player the world port reports; tests turn it to check that placement follows
+    /// the way the player faces.
+    /// </summary>
+    private readonly Transform player;
+
     public BuildRuntimeSystemTests()
     {
         // Started first, so the player and the system below are created in a running engine.
         StartEngine();
-        var player = new GameObject("PlayerCapsule").transform;
+        player = new GameObject("PlayerCapsule").transform;
         // Yaw 90 turns the player's forward from +Z to +X, which is why placed objects end up at a
         // larger x in the tests below.
         player.SetPositionAndRotation(new Vector3(10f, 2f, 5f), Quaternion.Euler(0f, 90f, 0f));
@@ -57,9 +63,58 @@
         Assert.Equal(("crate", "LocalPlacedWorldObjects"), (placed.name, placed.parent.name));
         // The object lands 3 units ahead of the player: from x 10 along +X to x 13, with y and z
         // unchanged.
-        Assert.True((placed.position - new Vector3(13f, 2f, 5f)).sqrMagnitude < 1e-6f);
+        AssertAt(placed, new Vector3(13f, 2f, 5f));
         Assert.Equal(BuildMode.Hub, build.Controller.Mode);
         Assert.False(Active("BuildPlacementHudCanvas"));
+    }
+
+    [Theory]
+    [InlineData(0f, 10f, 8f)]
+    [InlineData(180f, 10f, 2f)]
+    [InlineData(270f, 7f, 5f)]
+    public void PlacementFollowsTheWayThePlayerFaces(float yaw, float x, float z)
+    {
+        // Turned before B opens the hub, so the placement starts out facing the new way. The
+        // object still lands 3 units ahead of (10, 2, 5), now along the new forward.
+        player.rotation = Quaternion.Euler(0f, yaw, 0f);
+        Run("key B press");
+        Run("click Build_crate");
+        Run("click ConfirmPlacement");
+
+        AssertAt(Assert.Single(Placed), new Vector3(x, 2f, z));
+    }
+
+    [Fact]
+    public void EachConfirmedPlacementIsKeptAlongsideTheEarlierOnes()
+    {
+        Run("key B press");
+        Run("click Build_crate");
+        Run("click ConfirmPlacement");
+        // Back in the hub, the next object is chosen straight away without pressing B again.
+        Run("click Build_fence");
+        Assert.Equal(BuildMode.Placing, build.Controller.Mode);
+        Run("key Enter press");
+
+        Assert.Equal(new[] { "crate", "fence" }, Placed.Select(p => p.name));
+        Assert.All(Placed, p => Assert.Equal("LocalPlacedWorldObjects", p.parent.name));
+        // The player has not moved, so both stand at the same spot 3 units ahead.
+        Assert.All(Placed, p => AssertAt(p, new Vector3(13f, 2f, 5f)));
+        Assert.Equal(BuildMode.Hub, build.Controller.Mode);
+    }
+
+    [Fact]
+    public void CancellingALaterPlacementLeavesTheConfirmedObjectInPlace()
+    {
+        Run("key B press");
+        Run("click Build_crate");
+        Run("click ConfirmPlacement");
+        Run("click Build_fence");
+
+        Run("key Escape press");
+
+        Assert.Equal("crate", Assert.Single(Placed).name);
+        AssertAt(Placed[0], new Vector3(13f, 2f, 5f));
+        Assert.Equal(BuildMode.Hub, build.Controller.Mode);
     }
 
     [Fact]
@@ -102,10 +157,21 @@
         // One MoveXPlus click moves the crate by one unit, from 13 to 14, checked to 3 decimal
         // places.
         Assert.Equal(14f, Placed[0].position.x, 3);
+        // The move is along X only, so height and depth stay where the placement put them.
+        Assert.Equal(2f, Placed[0].position.y, 3);
+        Assert.Equal(5f, Placed[0].position.z, 3);
         Run("click RemoveObject");
 
         Assert.Empty(Placed);
     }
+
+    /// <summary>
+    /// Fails, naming where the object actually stands, when it is 0.001 or more away from where it
+    /// should be.
+    /// </summary>
+    private static void AssertAt(Transform placed, Vector3 expected) =>
+        Assert.True((placed.position - expected).sqrMagnitude < 1e-6f,
+            $"{placed.name} stands at {placed.position}, expected {expected}");
 
     /// <summary>
     /// Single fails the test when no active object has the name, or when more than one does, so a
